When a test level never finishes loading or has no player, the test fails later with a bare null reference, and the failed load can disturb the next one. Loading and reaching the player's controller should fail at once, saying what went wrong, and leave nothing behind.

Load subscribes Build to Engine.LevelLoaded, asks for the level, runs three frames and returns, whatever happened in between. Build returns early when the announced name differs from loading, and only past that check does it unsubscribe. If the requested level is never announced, Load therefore returns normally with nothing built and Build still subscribed. The first sign of trouble comes when a test reaches Controller, which calls GetComponent on whatever Player returns, so a null player gives a NullReferenceException that mentions neither level nor player.

The leftover subscription is the worse half. The next Load subscribes Build a second time, and since both entries are in the same invocation when the level is announced, the scene is probably built twice. I put the unsubscription in a finally block, so it also covers an exception from LoadLevel or from the frames. Build keeps its own unsubscription, because a further announcement during those frames must not build again; removing an absent handler is harmless. To know whether Build ran, I let it clear loading once the name matches instead of adding a separate flag. A value still there after the frames means the level was not built.

Take a Load of Level_90115 that is never announced. Today it returns quietly and the failure surfaces elsewhere. With the change it throws an InvalidOperationException naming "Level_90115" and the three frames. If the level is announced in time, loading is null afterwards and Load returns as before. For Controller, a null player now gives an InvalidOperationException about the missing player object, while an existing player gives the same component as today. Hun and Shang go through Controller, so they get the clearer message too.

I leave Player itself alone, since a test may reasonably want to see that it is null. A player without a PlatformerController still yields null from Controller. Tests should pin down that an unannounced level throws with its name, that a following good Load builds only one scene, and that Controller throws when the player is gone.

@@ -20,7 +20,16 @@
 		"C", "AirC", "GhostB", "GhostBAir", "GhostAirA", "SwordRelease" };
 
 	public static GameObject Player { get { return DataManager.Instance.player.playerObject; } }
-	public static PlatformerController Controller { get { return Player.GetComponent<PlatformerController>(); } }
+	public static PlatformerController Controller
+	{
+		get
+		{
+			GameObject player = Player;
+			if (player == null)
+				throw new System.InvalidOperationException("The player object is missing: it was never created, or it has been destroyed.");
+			return player.GetComponent<PlatformerController>();
+		}
+	}
 	public static PlayMakerFSM Hun { get { return Controller.behaviorLogicHun; } }
 	public static PlayMakerFSM Shang { get { return Controller.behaviorLogicShang; } }
 
@@ -44,13 +53,24 @@
 		}
 		GameMain.Instance.gameMode = mode;
 		Engine.LevelLoaded += Build;
-		Application.LoadLevel(level);
-		Engine.Frames(3);
+		try
+		{
+			Application.LoadLevel(level);
+			Engine.Frames(3);
+		}
+		finally
+		{
+			// A level that never came must not leave Build waiting for the next test's level.
+			Engine.LevelLoaded -= Build;
+		}
+		if (loading != null)
+			throw new System.InvalidOperationException("Level \"" + level + "\" was not built: it did not report as loaded within 3 frames.");
 	}
 
 	static void Build(string level)
 	{
 		if (level != loading) return;
+		loading = null; // tells Load that the level came
 		Engine.LevelLoaded -= Build;
 
 		new GameObject("LevelAttributes").AddComponent<LevelAttributes>().bounds = new Rect(-50, -10, 100, 40);
